SHARE goes wrong when a name is missing and no prompt is open. RunShare with a blank name complains and returns Continue instead of reporting the current state as blank input at the prompt does. SetShareName also answers Continue to an unusable name, though nothing is there to ask again. Finish sets ShareLastRun and confirms even when no name is stored.

Blank RunShare input should report and complete. An unusable name should get the existing "cần tên chia sẻ" message and complete. Finish without a name should do likewise, with no flag, confirmation or redraw. The interactive prompt must behave as today.

The header comment makes a promise: Enter or blank input only reports the current name and lastRun flag, and the static Run, Set and Report helpers follow the same paths without the interactive prompt. I take that as the intended behaviour and check the static entry points against it. Two of them fall short when the name is missing, and Finish has a related hole.

The first gap is the two-argument RunShare. It turns null into an empty string and hands everything to SetShareName. The prompt's OnText behaves differently: it checks for blank input first and goes to OnEnter, so blank text there is a question about the current state. In RunShare the same blank text is treated as a failed attempt to set a name. The one-argument RunShare already goes to ReportCurrent, so the right destination for a missing name exists.

The second gap is the result value. SetShareName returns CommandResult.Continue when the normalized name is blank, and its own comment explains why: the prompt continues. That is true only when OnText is the caller. Called directly, or through RunShare, there is no running SHARE command that could take another line of text. A caller that acts on the result would probably treat the command as still waiting for input. How each caller outside this class uses the result still has to be checked.

The third gap is Finish. It is public, and it sets ShareLastRun to true, prints the recorded message and redraws without checking that a name is there. EnsureDefaults only fills in a default before that, so it does not stop the call. The comment on the flag says it is set on every successful name change, yet a direct call with nothing stored also sets it. The settings then claim a run that recorded nothing, and as the comment says, this command never clears the flag again.

The cause of the first two gaps is that SetShareName does two jobs. It validates and stores the name, and it also decides what a rejection means for the command's lifetime. The second decision belongs to whoever knows whether a prompt is open. So I move validation and storing into a private helper, TryStoreName, that answers true or false. OnText turns false into Continue, and SetShareName turns false into Completed.

I consider simply changing the rejection result in SetShareName to Completed and leaving OnText alone. That would break the prompt: a user whose text normalizes to nothing would be thrown out of the command instead of getting another try. A flag parameter saying whether the call is interactive would also work, but it would put a prompt detail into a public signature. Keeping the existing signatures and splitting the storing step privately is smaller and leaves callers compiling.

For RunShare I test the raw argument with string.IsNullOrWhiteSpace and go to ReportCurrent when it holds. Otherwise I pass the argument on exactly as it came, untrimmed, so non-blank names reach NormalizeName as they do now. SetShareName itself does not turn blank into a report. Its name says that the caller wants to set something, so the complaint that a share name is needed remains the honest answer there; only the result changes.

Take ShareName as "plan-a", ShareLastRun as false, and a call to RunShare with three spaces. Under the present lines the spaces go through NormalizeName, most probably come back blank, and the caller sees "SHARE: cần tên chia sẻ." with Continue. Under the new lines the call goes straight to ReportCurrent, which reports "plan-a" and the flag and completes. In both cases the stored name and the false flag survive. A call with "plan-b" still stores the normalized name, sets the flag, confirms and redraws.

Now take Finish called directly while ShareName is an empty string and the flag is false. Today the flag becomes true, a "SHARE = " confirmation goes out for a name that does not exist, and the view redraws. With the guard, ResolveName gives an empty string, the message about the missing name is printed, and Completed comes back with the flag still false. I use ResolveName rather than looking at ShareName directly because the recorded message takes its name from there too, so the guard and the message agree. After a successful TryStoreName the guard should never fire, since a stored name always has some non-blank character.

There is also input that is not blank but normalizes to blank. A pair of quotation marks may be such a case, though that depends on SaveAsCommand.NormalizePath and has to be checked. At the prompt it keeps giving the message and Continue. Through RunShare or SetShareName it gives the same message but Completed. The message now has two places that print it, so I keep the text in one small FormatNameRequired helper beside FormatRecorded, with the wording unchanged. The header comment also needs to say how blank and rejected names end without a prompt.

Tests should pin the result together with the settings. RunShare with null, empty and whitespace text should complete and leave ShareName and ShareLastRun alone. SetShareName with whitespace should complete with the existing message, while OnText with text that normalizes to blank should still return Continue. Finish without a name should leave the flag false and ask for no redraw, and a normal name should still set the flag through every route.

@@ -2,8 +2,10 @@
  * Records a share name in DraftingSettings without doing any sharing. Typed text is normalized by
  * SaveAsCommand.NormalizePath and stored in ShareName. ShareLastRun is then set, followed by a
  * confirmation message and a redraw. Enter or blank input only reports the current name and
- * lastRun flag. The static Run, Set and Report helpers follow the same paths without the
- * interactive prompt.
+ * lastRun flag. The static Run and Report helpers follow the same paths without the interactive
+ * prompt, so a blank name given to Run is a report too. A name that normalizes to blank is
+ * rejected with a message: the prompt then stays open for another try, while the static helpers
+ * complete. ShareLastRun is never set while no name is stored.
  */
 using GalbeLix.Core.Drafting;
 
@@ -31,7 +33,9 @@
         // a stored name.
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
-        return SetShareName(input, ctx);
+        // Only the prompt can ask again, so a rejected name keeps the command running here and
+        // nowhere else.
+        return TryStoreName(input, ctx) ? Finish(ctx) : CommandResult.Continue;
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -48,9 +52,19 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Marks the stored name as recorded and confirms it. Without a stored name there is nothing
+    /// to confirm, so only the missing name is reported.
+    /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
+        if (ResolveName(ctx.Settings).Length == 0)
+        {
+            ctx.Msg(FormatNameRequired());
+            return CommandResult.Completed;
+        }
+
         // Set on every successful name change and never cleared by this command.
         ctx.Settings.ShareLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -58,24 +72,40 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Stores and confirms a name without a prompt. A rejected name still completes, because
+    /// nothing is open here that could ask for another one.
+    /// </summary>
     public static CommandResult SetShareName(string rawName, CommandContext ctx)
+        => TryStoreName(rawName, ctx) ? Finish(ctx) : CommandResult.Completed;
+
+    /// <summary>
+    /// Normalizes and stores the name. Returns false after a message when nothing usable is left;
+    /// the caller decides whether the command goes on.
+    /// </summary>
+    private static bool TryStoreName(string rawName, CommandContext ctx)
     {
         string normalized = NormalizeName(rawName);
-        // A name that normalizes to blank is rejected and the prompt continues, leaving settings
-        // untouched.
+        // A name that normalizes to blank is rejected, leaving settings untouched.
         if (string.IsNullOrWhiteSpace(normalized))
         {
-            ctx.Msg("SHARE: cần tên chia sẻ.");
-            return CommandResult.Continue;
+            ctx.Msg(FormatNameRequired());
+            return false;
         }
 
         ctx.Settings.ShareName = normalized;
-        return Finish(ctx);
+        return true;
     }
 
     public static CommandResult RunShare(CommandContext ctx) => ReportCurrent(ctx);
 
-    public static CommandResult RunShare(string? rawName, CommandContext ctx) => SetShareName(rawName ?? "", ctx);
+    public static CommandResult RunShare(string? rawName, CommandContext ctx)
+    {
+        // Same rule as the prompt: blank input asks for the current state, it is not a name.
+        if (string.IsNullOrWhiteSpace(rawName))
+            return ReportCurrent(ctx);
+        return SetShareName(rawName, ctx);
+    }
 
     public static string NormalizeName(string raw) => SaveAsCommand.NormalizePath(raw ?? "");
 
@@ -97,4 +127,6 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => "SHARE = " + FormatNameDisplay(ResolveName(settings)) + " (chưa chia sẻ).";
+
+    private static string FormatNameRequired() => "SHARE: cần tên chia sẻ.";
 }
